The trial balance mishandles rows that job-level security hides from the user. When a hidden row turns up partway through a ledger account and subaccount, the report quietly drops the visible rows already gathered for that pair, without counting them as blocked. The remaining rows of the same pair then print as a second line. Visible amounts disappear, and the blocked-record footnote undercounts what is missing. The first row of each account is also tested more loosely than the others. Each hidden row should be counted and left out on its own, under one test for every row. The visible rows of a pair should print as one line.

Today the grouping loop tests job security in two places. At the top of each ledger-account group there is a first-row check. It looks up the transaction record number through MiddleMan.GetField on every pass, even for users not subject to job-level security. It then asks only NoJobSecurityAccessToCostRecordsForTransaction. Inside the inner while, each row is tested again, and there the test also includes LedgerRecordViolatesJobSecurity. The first row of an account therefore passes a weaker check at the top. It is then tested once more with the stronger one when the inner loop handles it.

The real trouble is what the inner loop does with a blocked row. It increments blockedCount and runs TTDbt -= Dbt and TTCdt -= Cdt, which takes the current pair's partial sums back out of the grand totals. It then sets Pccact and Pctrt to -1. That ends the inner while and the do loop, and isLedgerJobLevelSecurityForced is left true, so no line prints for the pair. The outer loop then starts again at the row after the blocked one. The rest of the same account and subaccount comes out as a fresh line.

Here is an example. Account 1000, subaccount 25 has three rows: a visible debit of 500, a blocked debit of 100 and a visible credit of 200, and the account is debit-normal. Under the present lines, the 500 is summed and then subtracted back out when the blocked row is met. The blocked row counts as 1. The 200 then prints alone as a line with debit 0, credit 200 and net -200. Grand totals are 0 and 200, and the footnote says one record was blocked. Yet the 500 row is missing too, and nothing accounts for it. Under the new lines, one line prints with debit 500, credit 200 and net 300. The totals are 500, 200 and 300, and the footnote still says one record.

The fix I want is to treat a blocked row like any other row as far as the loop's movement goes, and only leave it out of the sums. So the blocked branch keeps its existing advance: it clears Tmp, increments i and converts the next row. Then, just as the visible branch does, it loads Pccact and Pctrt from that row's columns 3 and 1, or sets both to -1 at the end of the data. The subtraction from the grand totals goes away, because a blocked row never added anything to them. The visible rows of a pair keep adding into Dbt, Cdt, TTDbt and TTCdt as they do now. The grand totals therefore equal the sum of the printed lines.

Deciding whether a line prints can no longer rest on isLedgerJobLevelSecurityForced. That flag only describes the last row handled. I add a boolean at the top of the do body, next to AccAct and Pccact. It starts false and is set in the visible branch, and the print block runs when it is true. A pair whose rows are all blocked prints nothing. Each of its rows is still counted in blockedCount.

The first-row check at the top of the outer loop goes entirely. Every row, including an account's first, then gets the same combined test inside the inner while. The bool and decimal that were declared there move into the inner while as locals. Nothing after the while reads them any more. The GetField lookup of the transaction number now happens only under GlobalValues.UserSubjectToJobLevelSecurity, where it already sat in the inner loop.

I considered keeping the first-row check and just making it use the combined test. That would still leave the duplicated advance-and-continue logic in the outer loop. It also creates a special case: a blocked first row is handled by skipping to the next outer pass rather than being folded into its pair. If the next row has the same account and subaccount, that works out the same. But there are two code paths to reason about for one rule, so a single test in one place is simpler.

The subaccount description lookup currently runs for every row, inside the visible branch. With blocked rows now skipped but the pair continuing, the natural home for it is the print block, once per printed line. ctrt and AccAct do not change inside the inner while. After it ends, they still hold the pair's ledger account and subaccount, so the lookup gives the same SubDsc and sets the same ZQuery key column as before. Cols[4] is set there too. Cols[1] to Cols[3] are still copied from each visible row, so they hold the last visible row's values, the same as today for an unblocked pair. The ZQuery comment about the subaccount drill-down "below" stays true, because the drill-down calls follow in the same block.

For a user not subject to job-level security, output should be unchanged. No row is ever blocked, the boolean is true for every pair, the sums and totals accumulate exactly as before, and the description comes from the same keys. The only differences are fewer database lookups: no per-group GetField at the top, and one description lookup per line instead of one per row.

Next, the normal-balance flag. RecCnt is set from column 8 only in the visible branch, so it holds the last visible row of the pair. A printed pair always has at least one visible row, so RecCnt never carries over from the previous pair when a line prints. The existing comment saying the last row summed decides it stays accurate.

At the end of the data, the blocked branch sets Pccact and Pctrt to -1 just as the visible branch does. The while and the do loop end, and the outer loop's condition on i < rowData.Count ends the report loop. When a blocked row is the last of its account, the next row's Pctrt differs from ctrt and the do loop exits normally. The outer loop then reconverts rowData[i] and starts the next account. When it is the last of its subaccount only, the inner while exits, the pair prints if anything was visible, and the do loop starts the next subaccount.

The footnote logic does not change. It still reports blockedCount with singular or plural wording. blockedCount now counts exactly the rows the test rejected, and nothing else goes missing silently. The header comment at the top of the file needs a sentence saying rows are left out one at a time and the totals match the printed lines. The comment above the print condition has to describe the new boolean, not the last row's flag.

A test should use sorted rows for one pair with a blocked row first, in the middle, last and in every position. It should check that exactly one line prints when any row is visible and none when all are blocked. It should check that blockedCount equals the number of rejected rows, and that TTDbt, TTCdt and TTDbr equal the sums of the printed lines. A second case should cover a first row that fails only LedgerRecordViolatesJobSecurity, which the old first-row check let through. A last case should run with security off and compare output against today's.

The drill-down filter built in DrillQry is untouched. The account, subaccount, job security clause and period filter are assembled the same way. Only the amounts that decide whether the transaction link appears now reflect all visible rows of the pair.

@@ -4,7 +4,9 @@
  * Consecutive rows that share a ledger account and subaccount are summed into one line holding
  * debit, credit and net amount. That line is printed with drill-down links back to the matching
  * transactions. Rows whose transactions the user may not see under job-level security are counted
- * and left out of the totals. The report ends with a grand total line and, when rows were left
+ * and left out one at a time, so the visible rows of an account and subaccount still share one
+ * line and the grand totals match the printed lines. The report ends with a grand total line
+ * and, when rows were left
  * out, a footnote giving their count. The two-argument method does the work, and the one-argument
  * overload passes no drill-down controller.
  */
@@ -277,31 +279,8 @@
                         ctrt = MBString.Str_Num_Val(Tmp[1]);
                         Pctrt = ctrt;
 
-                        bool isLedgerJobLevelSecurityForced = false;
-                        // The transaction record number of the group's first row is looked up here
-                        // for the first-row check. Each row is looked up again in the loops below.
-                        decimal i64RecNumTransaction = MBString.Str_Num_Val(MiddleMan.GetField(sqlc, "lgrtrn", "lgrrec", MBString.Str_Num_Val(Tmp[7]).ToString(), "recnum"));
-                        if (GlobalValues.UserSubjectToJobLevelSecurity &&
-                            JobSecurity.NoJobSecurityAccessToCostRecordsForTransaction(sqlc, i64RecNumTransaction, true))
-                        {
-                            isLedgerJobLevelSecurityForced = true;
-                        }
-
-                        // A blocked first row is counted and skipped. Because the outer loop
-                        // converts rowData[i] again on its next pass, the next group starts at the
-                        // following row.
-                        if (isLedgerJobLevelSecurityForced)
-                        {
-                            blockedCount++;
-                            Tmp = new string[Tmp.GetUpperBound(0) + 1];
-                            i++;
-                            if (i >= rowData.Count)
-                            {
-                                continue;
-                            }
-                            Tmp = MBString.ConvertToStringArray(rowData[i]);
-                            continue;
-                        }
+                        // Every row, the group's first row included, goes through the same job
+                        // security test inside the loops below.
 
                         // Summarize each subaccount while the ledger account stays the same
                         do
@@ -310,16 +289,19 @@
                             // for one account and subaccount pair.
                             AccAct = MBString.Str_Num_Val(Tmp[3]);
                             Pccact = AccAct;
+                            // Set once any row of the pair passes the job security test; only
+                            // such a pair prints a line.
+                            bool hasVisibleRows = false;
 
                             // Rows are summed while both the subaccount and the account match. The
                             // rows must be sorted so that equal pairs are next to each other.
                             while ((AccAct == Pccact) && (ctrt == Pctrt))
                             {
 
-                                isLedgerJobLevelSecurityForced = false;
+                                bool isLedgerJobLevelSecurityForced = false;
                                 if (GlobalValues.UserSubjectToJobLevelSecurity)
                                 {
-                                    i64RecNumTransaction = MBString.Str_Num_Val(MiddleMan.GetField(sqlc, "lgrtrn", "lgrrec", MBString.Str_Num_Val(Tmp[7]).ToString(), "recnum"));
+                                    decimal i64RecNumTransaction = MBString.Str_Num_Val(MiddleMan.GetField(sqlc, "lgrtrn", "lgrrec", MBString.Str_Num_Val(Tmp[7]).ToString(), "recnum"));
                                     // A row is blocked when the user cannot reach the
                                     // transaction's cost records or when the ledger record itself
                                     // fails the job security check.
@@ -327,73 +309,33 @@
                                 }
                                 if (isLedgerJobLevelSecurityForced)
                                 {
+                                    // The row is counted and left out of the sums on its own.
+                                    // Nothing already summed for this pair is taken back out.
                                     blockedCount++;
-                                    // The sums for the current subaccount are taken back out of
-                                    // the grand totals when a blocked row is met.
-                                    TTDbt -= Dbt;
-                                    TTCdt -= Cdt;
                                     Tmp = new string[Tmp.GetUpperBound(0) + 1];
                                     i++;
                                     if (i < rowData.Count)
                                     {
                                         Tmp = MBString.ConvertToStringArray(rowData[i]);
-                                    }
-                                    // Setting both to -1 ends the inner while and also the do
-                                    // loop, so the outer loop picks up again at the row now at
-                                    // index i.
-                                    Pccact = -1;    //This is used to break out of the while
-                                    Pctrt = -1;
-                                }
-                                else
-                                {
-                                    // Look up the subaccount description for the ledger type
-                                    if (ctrt == GlobalValues.LgrDed[1])
-                                    {
-                                        // The description source depends on which LgrDed slot the
-                                        // account matches: receivable jobs, payable vendors,
-                                        // clients or equipment. Any other account uses its own
-                                        // subaccount table.
-                                        SubDsc = MiddleMan.GetField(sqlc, "actrec", "jobnme", AccAct.ToString(), "recnum");
-                                        // ZQuery now names the key column of the table that
-                                        // supplied the description, and it is passed to the
-                                        // subaccount drill-down below.
-                                        ZQuery = "actrec.recnum";
-                                    }
-                                    else if (ctrt == GlobalValues.LgrDed[6])
-                                    {
-                                        SubDsc = MiddleMan.GetField(sqlc, "actpay", "vndnme", AccAct.ToString(), "recnum");
-                                        ZQuery = "actpay.recnum";
-                                    }
-                                    else if (ctrt == GlobalValues.LgrDed[2])
-                                    {
-                                        SubDsc = MiddleMan.GetField(sqlc, "reccln", "clnnme", AccAct.ToString(), "recnum");
-                                        ZQuery = "reccln.recnum";
-                                    }
-                                    else if (ctrt == GlobalValues.LgrDed[4] || ctrt == GlobalValues.LgrDed[5] || ctrt == GlobalValues.LgrDed[7])
-                                    {
-                                        SubDsc = MiddleMan.GetField(sqlc, "eqpmnt", "eqpnme", AccAct.ToString(), "recnum");
-                                        ZQuery = "eqpmnt.recnum";
+                                        // The next row's keys are loaded as for a visible row, so
+                                        // the rest of the pair is still summed onto one line.
+                                        Pccact = MBString.Str_Num_Val(Tmp[3]);
+                                        Pctrt = MBString.Str_Num_Val(Tmp[1]);
                                     }
                                     else
                                     {
-
-                                        // Subaccounts in lgrsub are unique only together with
-                                        // their ledger account, so the lookup matches both recnum
-                                        // and ctract.
-                                        var lgccwcKeys = new Dictionary<string, string>()
-                                        {
-                                            {"recnum", AccAct.ToString()},
-                                            {"ctract", ctrt.ToString()}
-                                        };
-                                        SubDsc = MiddleMan.GetField(sqlc, "lgrsub", "shtnme", lgccwcKeys);
-                                        ZQuery = "lgrsub.recnum";
+                                        Pccact = -1;    //This is used to break out of the while
+                                        Pctrt = -1;
                                     }
+                                }
+                                else
+                                {
+                                    hasVisibleRows = true;
 
                                     // Print the account and subsidiary numbers in the summary section
                                     Cols[1] = Tmp[1];
                                     Cols[2] = Tmp[2];
                                     Cols[3] = Tmp[3];
-                                    Cols[4] = SubDsc;
 
                                     // Columns 5 and 6 are debit and credit. They are added both to
                                     // this subaccount's sums and to the grand totals.
@@ -432,10 +374,54 @@
 
                             //Determine net amounts and current-period balances:
                             RecDsc = string.Empty;
-                            // The flag holds the result for the last row handled. When that row
-                            // was blocked, this subaccount prints no line.
-                            if (!isLedgerJobLevelSecurityForced)
+                            // A pair prints a line only when at least one of its rows is visible,
+                            // so a pair whose rows are all blocked prints nothing.
+                            if (hasVisibleRows)
                             {
+                                // Look up the subaccount description for the ledger type. This
+                                // runs once per printed line, after the pair's rows are summed.
+                                if (ctrt == GlobalValues.LgrDed[1])
+                                {
+                                    // The description source depends on which LgrDed slot the
+                                    // account matches: receivable jobs, payable vendors,
+                                    // clients or equipment. Any other account uses its own
+                                    // subaccount table.
+                                    SubDsc = MiddleMan.GetField(sqlc, "actrec", "jobnme", AccAct.ToString(), "recnum");
+                                    // ZQuery now names the key column of the table that
+                                    // supplied the description, and it is passed to the
+                                    // subaccount drill-down below.
+                                    ZQuery = "actrec.recnum";
+                                }
+                                else if (ctrt == GlobalValues.LgrDed[6])
+                                {
+                                    SubDsc = MiddleMan.GetField(sqlc, "actpay", "vndnme", AccAct.ToString(), "recnum");
+                                    ZQuery = "actpay.recnum";
+                                }
+                                else if (ctrt == GlobalValues.LgrDed[2])
+                                {
+                                    SubDsc = MiddleMan.GetField(sqlc, "reccln", "clnnme", AccAct.ToString(), "recnum");
+                                    ZQuery = "reccln.recnum";
+                                }
+                                else if (ctrt == GlobalValues.LgrDed[4] || ctrt == GlobalValues.LgrDed[5] || ctrt == GlobalValues.LgrDed[7])
+                                {
+                                    SubDsc = MiddleMan.GetField(sqlc, "eqpmnt", "eqpnme", AccAct.ToString(), "recnum");
+                                    ZQuery = "eqpmnt.recnum";
+                                }
+                                else
+                                {
+                                    // Subaccounts in lgrsub are unique only together with
+                                    // their ledger account, so the lookup matches both recnum
+                                    // and ctract.
+                                    var lgccwcKeys = new Dictionary<string, string>()
+                                    {
+                                        {"recnum", AccAct.ToString()},
+                                        {"ctract", ctrt.ToString()}
+                                    };
+                                    SubDsc = MiddleMan.GetField(sqlc, "lgrsub", "shtnme", lgccwcKeys);
+                                    ZQuery = "lgrsub.recnum";
+                                }
+                                Cols[4] = SubDsc;
+
                                 if (RecCnt == 1)
                                 {
                                     // For example, debits of 500 and credits of 200 give a net of
